When several different refusals of one animal fall in the same refusal column, the cell shows only the first and silently hides the rest. The cell should also say how many others there are, such as "2 kg (+1)", so users know the figure is incomplete.

The constructor walks the offers and files each attached refusal under the key that ColonneAffichageSessionRefus.GetCle returns. When the key is already taken, the later refusal is skipped without a trace. GetValeurRefus then prints the quantity and unit of the one that kept the slot, so a partial figure looks exactly like a complete one. Coarse sort types probably make such collisions more likely, since more sessions then share a key.

I considered adding the quantities together, but the refusals under one key may come from rations whose Aliment has a different UniteMesure, and a sum of those would be meaningless. Throwing on a duplicate would break a grid that deliberately tolerates them. Keeping the first refusal and appending a count changes the least and still warns the reader. The Refus dictionary keeps its content, so anything else that reads it is unaffected.

The count must not be a plain tally of skipped entries. Two offers can point to the same refusal, and announcing a hidden one there would be false. I therefore keep a HashSet of refusals per key, which relies on the equality of Refus: by reference unless the class overrides it. Whether the same refusal always arrives as equal objects still has to be checked. The lookup at display time uses TryGetValue, so a row whose sets are empty behaves safely.

Take two offers with distinct refusals of 2 and 3, both in kg and under one key. Today the cell reads "2 kg"; it will read "2 kg (+1)". If both offers carry the same refusal of 2 kg, the set holds one element and the cell stays "2 kg". A test should pin down these two cases, plus three distinct refusals giving "(+2)". The column classes get this text through GetValeur, so the suffix reaches the grid without any change there; if some code parses or sorts on that text, it has to be checked.

@@ -20,6 +20,9 @@
 	public class LigneAffichageDistribution : AbstractLigneDistribution
 	{
 
+		// Every distinct refusal met for a key, including those that did not get the slot in Refus.
+		private readonly IDictionary<String, HashSet<Refus>> refusParCle = new Dictionary<String, HashSet<Refus>>();
+
 		public LigneAffichageDistribution(AbstractEntiteAnimal entite)
 			: base(entite)
 		{
@@ -36,11 +39,15 @@
 				if (offert.Refus != null)
 				{
 					String cle = ColonneAffichageSessionRefus.GetCle(offert.Refus.SessionRefus, typeTri1, typeTri2, typeTri3);
-					// Duplicate refusal keys are tolerated; the first refusal met keeps the slot.
+					// Duplicate refusal keys are tolerated; the first refusal met keeps the slot and
+					// the cell text tells how many others share the key.
 					if (!Refus.ContainsKey(cle))
 					{
 						Refus.Add(cle, offert.Refus);
+						refusParCle.Add(cle, new HashSet<Refus>());
 					}
+					// The set ignores a refusal that several offers have in common.
+					refusParCle[cle].Add(offert.Refus);
 				}
 			}
 		}
@@ -84,6 +91,12 @@
 			if (Refus.TryGetValue(cleColonne, out refus))
 			{
 				valeur = Convert.ToString(refus.Quantite) + " " + refus.SessionRefus.Ration.Aliment.UniteMesure.ToString();
+				HashSet<Refus> refusMemeCle;
+				if (refusParCle.TryGetValue(cleColonne, out refusMemeCle) && refusMemeCle.Count > 1)
+				{
+					// Two distinct refusals under the key give "2 kg (+1)".
+					valeur += " (+" + Convert.ToString(refusMemeCle.Count - 1) + ")";
+				}
 			}
 			else
 			{
